The REF_SOISP model exposes its identifier, its parent reference ISN_DOC_OUT and four separate insert and update audit fields only as raw values. Any caller that wants to know whether a record already has an identifier, whether it is tied to a parent document, or who changed it last and when has to compare against zero and combine the insert and update fields by hand. Each caller can decide this differently. The model should answer these questions itself, read-only, with one consistent rule for the most recent change, and without changing any existing property.

Today the class is a thin typed view over a BaseEntity. ISN_REF_SOISP and ISN_DOC_OUT are getter-only longs read through GetValue<long>. INS_DATE, INS_WHO, UPD_DATE and UPD_WHO are getter-only nullable values read through GetValue with DateTime? and Int64?. That matches their role as server-maintained data, but it leaves every interpretation to the caller. A caller who wants "last changed at" has to remember that the update pair may be empty on a record that was never changed, fall back to the insert pair, and keep the date and the user coming from the same event.

The problem is not that the data is missing. The record has no vocabulary of its own for its lifecycle. Because ISN_REF_SOISP and ISN_DOC_OUT are plain longs rather than nullable, a record that has not been stored yet probably reads back as zero through GetValue<long>. That is probably the case for one made with the parameterless constructor, which wraps a fresh BaseEntity. Zero is therefore the natural "not yet" marker, but nothing in the class says so.

I want read-only helpers next to the values they interpret. HasIdentifier sits right after ISN_REF_SOISP and reports ISN_REF_SOISP != 0. HasParentDocument sits after ISN_DOC_OUT and reports ISN_DOC_OUT != 0. HasInsertAudit sits after INS_WHO and HasUpdateAudit after UPD_WHO. GetLastChangeDate and GetLastChangeUser follow at the end of the class. Placing each helper beside its field keeps the class readable and leaves the existing ordering of properties intact.

I am choosing methods rather than computed properties on purpose. The entity is probably serialized or mapped by reflecting over public properties via BaseApiEntity and the attributes on the class. A new public property such as a "last change date" could then end up as an unknown field in requests, or be expected in responses. Methods avoid that risk entirely, and the key-equals-property-name convention stays untouched. Setters are not an option either: the identifier attribute carries isEditable: false and the parent and audit fields deliberately have no setters, so the helpers must only read.

The one real design decision is what counts as the last change. Mixing the sources is tempting: take UPD_DATE ?? INS_DATE for the date and UPD_WHO ?? INS_WHO for the user independently. But that can pair an insert date with an update user if the update pair is only half filled. I key both methods on UPD_DATE instead. If UPD_DATE has a value, the last change is the update event, so the date is UPD_DATE and the user is UPD_WHO, even if UPD_WHO is null. Otherwise both fall back to INS_DATE and INS_WHO. HasUpdateAudit uses the same test, UPD_DATE.HasValue, and HasInsertAudit correspondingly uses INS_DATE.HasValue, so the three update-related answers can never contradict each other.

Example one: INS_DATE is 2020-01-10, INS_WHO is 5, and both update fields are null. Today a caller reading UPD_DATE gets null and must know to look elsewhere. With the helpers, HasUpdateAudit returns false, GetLastChangeDate returns 2020-01-10 and GetLastChangeUser returns 5. Example two: the same insert values, plus UPD_DATE 2021-03-02 and UPD_WHO 7. The helpers return true, 2021-03-02 and 7. If UPD_WHO were null in that second case, GetLastChangeUser would return null rather than 5, because the user of the update event is unknown, not the inserter.

Edge cases. A record with no audit data at all gives false from both Has methods and null from both GetLastChange methods, which is why the return types stay DateTime? and Int64?. A record with a negative identifier counts as having one, since the test is only against zero. I do not want to invent a rule about sign that the code gives no basis for. HasIdentifier and HasParentDocument only report what the wrapped entity currently holds. They say nothing about whether the server would accept the record.

Nothing else has to change. The constructors, every existing property, their types and their keys stay as they are. The DOC_RC class uses this type through GetEntityList<REF_SOISP>(nameof(REF_SOISP_List), ref _refSoispList), and that depends only on the type and its constructors, which I leave alone. The header comment lists what has setters and what has getters only. I extend it to mention the read-only helpers so it stays an accurate summary. The comment on ISN_DOC_OUT says the audit properties below are getter-only, and that remains true with the helpers interleaved.

A test should pin down the pairing rule above all. With only insert fields set, both GetLastChange methods must return the insert values. With UPD_DATE set, both must return the update values, including a null UPD_WHO. With nothing set, both must return null and both Has methods must return false. For the identifier helpers, a record built from a BaseEntity holding ISN_REF_SOISP and ISN_DOC_OUT values must report true, and a freshly constructed REF_SOISP should probably report false for both, assuming GetValue<long> yields zero for a missing key. That assumption still has to be checked against BaseEntity.

The whole feature therefore gives the record a small, consistent self-description of its lifecycle. It uses only values the class already exposes, and it introduces no new keys, setters or serialized members.

@@ -2,7 +2,9 @@
  * Presents one REF_SOISP record as typed properties over a BaseEntity. Each property is read or
  * written through the inherited GetValue and SetValue under a key equal to the property name. Six
  * properties have setters. The identifier, the parent reference ISN_DOC_OUT and the four insert
- * and update fields have getters only.
+ * and update fields have getters only. Read-only helper methods report whether the identifier,
+ * the parent reference and the audit fields are filled, and which insert or update event is the
+ * most recent change of the record.
  */
 namespace BIT.DELO.RestApiManager.ApiModels
 {
@@ -31,6 +33,15 @@
         /// </summary>
         [EntityIdentifier(isEditable: false)]
         public long ISN_REF_SOISP => GetValue<long>(nameof(ISN_REF_SOISP));
+
+        /// <summary>
+        /// True when the wrapped entity carries a non-zero identifier. A zero identifier is treated
+        /// as "not assigned yet".
+        /// </summary>
+        public bool HasIdentifier()
+        {
+            return ISN_REF_SOISP != 0;
+        }
 
         public string DUE_ORGANIZ
         {
@@ -78,6 +89,14 @@
         public long ISN_DOC_OUT => GetValue<long>(nameof(ISN_DOC_OUT));
 
         /// <summary>
+        /// True when the wrapped entity carries a non-zero parent reference ISN_DOC_OUT.
+        /// </summary>
+        public bool HasParentDocument()
+        {
+            return ISN_DOC_OUT != 0;
+        }
+
+        /// <summary>
         /// Дата ввода записи
         /// </summary>
         public DateTime? INS_DATE => GetValue<DateTime?>(nameof(INS_DATE));
@@ -85,6 +104,15 @@
         /// Код ввода записи
         /// </summary>
         public Int64? INS_WHO => GetValue<Int64?>(nameof(INS_WHO));
+
+        /// <summary>
+        /// True when the insert date is filled.
+        /// </summary>
+        public bool HasInsertAudit()
+        {
+            return INS_DATE.HasValue;
+        }
+
         /// <summary>
         /// Дата изменения записи
         /// </summary>
@@ -93,5 +121,32 @@
         /// Код изменения записи
         /// </summary>
         public Int64? UPD_WHO => GetValue<Int64?>(nameof(UPD_WHO));
+
+        /// <summary>
+        /// True when the update date is filled. The same test decides whether the last change
+        /// below is the update event or the insert event.
+        /// </summary>
+        public bool HasUpdateAudit()
+        {
+            return UPD_DATE.HasValue;
+        }
+
+        /// <summary>
+        /// Date of the most recent change: UPD_DATE when the update date is filled, otherwise
+        /// INS_DATE. Null when neither is filled.
+        /// </summary>
+        public DateTime? GetLastChangeDate()
+        {
+            return HasUpdateAudit() ? UPD_DATE : INS_DATE;
+        }
+
+        /// <summary>
+        /// Author of the most recent change, taken from the same event as GetLastChangeDate:
+        /// UPD_WHO when the update date is filled, otherwise INS_WHO.
+        /// </summary>
+        public Int64? GetLastChangeUser()
+        {
+            return HasUpdateAudit() ? UPD_WHO : INS_WHO;
+        }
     }
 }
